The manual off-route dialog accepts any text as a route name. A blank entry is saved as an empty name, an entry over 64 characters is cut without a word, and "north" is saved beside an existing "North", so readings can end up under a route nobody meant. OK should only be possible with a name of 1 to 64 characters, and the title should show why a long name is refused. A name differing only in case from a listed route should use that route's spelling, shown in the title. The default route should always be offered, and replace a blank saved name.

The dialog has one result that matters: the string that storeValues writes under DataManager.rdtRouteName. Today that string is whatever the editable box holds, trimmed and then cut to 64 characters. Nothing between the typing and the call to rdtConfig.Save asks whether the result is a sensible route name, and nothing tells the user when the stored name is not the one on the screen.

The blank case is the plainest. If the box holds three spaces, Trim gives an empty string, the length test does not apply, and SetValue receives "". Execute then sets rslt to true, so the caller is told that a choice was made. On the next opening loadValues puts that stored value straight into the box. The default route name only helps when nothing is stored, and an empty string is probably not the same thing to GetValue, so the dialog most likely comes up blank again.

The long case is quieter. A 70-character entry loses its last six characters in storeValues, after the dialog has already closed. If the entry is picked from the list because a route really has a 70-character name, it is worse: the saved name is then a different name from the route the user selected. I keep the limit of 64, because something downstream may depend on it, but I want the refusal to happen while the user can still act on it.

The third case is spelling. The constructor fills the list from GetRouteNames, so the dialog knows which routes exist, yet storeValues never consults them. With "North" in the list, typing "north" can save "north". Whether DataManager treats those as one route still has to be checked, but if it compares exactly, the readings split over two routes. On a handheld, where typing capitals is a nuisance, that is an easy slip.

All three come from the same gap, so I want one notion of the resulting name, used for display, for permission and for storage. getRouteName trims the text and lets findRouteName replace it with a listed spelling if there is one. isRouteNameUsable asks whether that result has between 1 and 64 characters. storeValues then writes getRouteName, so the check and the write cannot drift apart.

findRouteName needs a little care when the list holds both "North" and "NORTH". An exact match returns at once, so picking either entry keeps that entry. Only when no exact match exists does the first case-insensitive match in list order win. The cost is that nobody can deliberately create a second route differing only in case through this dialog, which I consider the desired outcome. It also means that a saved "north" is written back as "North" when the user confirms, and the title says so beforehand.

For feedback I considered a message box on OK. It would need a new sentence, while the control texts here are applied from resources, so a literal would be the odd one out in a translated build. A separate hint label has a similar drawback, since the layout also comes from resources and I would be guessing where there is room. The form title is available without either problem, and digits or a route name need no translation.

So checkRouteName does two things whenever the name changes: it enables or disables OK, and it rebuilds the title from the text kept at construction. A 70-character entry shows "(70/64)" after the title, and "north" with "North" listed shows "(North)". Rebuilding from the kept text matters, because appending to the current title would make it grow with every keystroke. A blank box only greys the button, which explains itself.

Disabling the button is not enough on its own. The form handles Enter itself and calls buOK_Click directly, which ignores the Enabled state. The click handler therefore repeats the check, and for an unusable name it returns the focus to the box and leaves the dialog open. I put the check there rather than in the key handler so that both routes to OK pass the same gate.

There is probably one more way out. The constructor has a branch for MobileDevicePlatformType.PocketPC, and on that platform a form may be closed with an OK result from its title bar without going through buOK_Click. I let Execute test isRouteNameUsable together with the dialog result. If such a close arrives with a blank name, nothing is saved and Execute returns false, exactly as for a cancel.

Once a name other than the default has been saved, the default route appears in the list only if GetRouteNames happens to return it. Refusing blank names makes a way back more important, so the constructor appends ReadingManager.rsDefaultRoute when no listed name matches it. It goes at the end, which leaves the existing order alone. I do not add the saved name in the same way: if "east" were saved but had no route yet, listing it would turn a corrected "East" back into "east".

loadValues also has to cope with blanks that are already stored. It now falls back to the default route for a null or blank value, then fills the box and calls checkRouteName explicitly. I do not rely on the event for the opening state, because assigning text that the box already holds need not raise TextChanged. Opening the dialog and cancelling still leaves the configuration untouched, so a stored blank is replaced only when the user confirms.

I subscribe to both TextChanged and SelectedIndexChanged, since choosing from the list and typing may not raise the same event on every platform, and running the check twice does no harm. I stay away from the auto-complete and selection members of the combo box, because I am not sure that the handheld framework has them. The constructor's GetPointNames call also stays as it is, since I cannot rule out a side effect there.

A test should pin down the boundaries with values. Three spaces must leave OK disabled, and Enter must not close the form. Exactly 64 characters must be stored whole, while 65 must be refused with "(65/64)" in the title. With "North" listed, "north" must store "North", and with both "North" and "NORTH" listed, picking "NORTH" must store "NORTH". A stored empty string must open showing the default route. An ordinary new name such as " East " must still be saved as "East" under the same key.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog for choosing the route name under which manual off-route readings are stored. The
- * constructor fills the editable combo box with route names from DataManager. Execute loads the
- * saved name from the configuration into the box and shows the dialog. Only on OK does it write
- * the trimmed name back and save the configuration file.
+ * constructor fills the editable combo box with route names from DataManager and makes sure that
+ * the default route is among them. Execute loads the saved name from the configuration into the
+ * box and shows the dialog. While the user types, the name is checked: OK is only available for
+ * a name that can be stored as it is, and a name that differs from a listed route only in case
+ * stands for that route. Only on OK does Execute write the name back and save the configuration
+ * file.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,14 @@
 		/// created; storeValues writes to it and saves it.
 		/// </summary>
 		ConfigurationFileXml rdtConfig = DataManager.Instance.RdtConfig;
+		/// <summary>
+		/// Longest route name that can be stored, counted after trimming.
+		/// </summary>
+		private const int maxRouteNameLength = 64;
+		/// <summary>
+		/// Form title as it comes from the resources; checkRouteName appends its hints to it.
+		/// </summary>
+		private string title;
 
 	
 		#region windows generated code
@@ -34,12 +45,16 @@
 		public DiOffrouteReadOptionsManual()
 		{
 			InitializeComponent();
+			title = Text;
 			ArrayList names = new ArrayList();
 			DataManager.Instance.GetRouteNames(names,0);
 			foreach (string name in names)
 			{
 				cbRouteName.Items.Add(name);
 			}
+			// The default route stays selectable even if it has no entry of its own yet.
+			string defaultRoute = (string)ReadingManager.rsDefaultRoute;
+			if (findRouteName(defaultRoute) == null) cbRouteName.Items.Add(defaultRoute);
 			if (names.Count > 0) DataManager.Instance.GetPointNames((string)names[0], names);
 			if (MobileDevicePlatform.Type == MobileDevicePlatformType.PocketPC)
 			{
@@ -53,7 +68,9 @@
 			DiOffrouteReadOptionsManual f = new DiOffrouteReadOptionsManual();
 			f.loadValues();
 			bool rslt = false;
-			if (UIUtils.ShowDialog(f) == DialogResult.OK) 
+			// The name is checked again here, in case the form was closed with OK by other means
+			// than buOK_Click.
+			if (UIUtils.ShowDialog(f) == DialogResult.OK && f.isRouteNameUsable())
 			{
 				f.storeValues();
 				rslt = true;
@@ -64,28 +81,94 @@
 			return rslt;
 		}
 
+		#region Route-Name Check
+
+		// Returns the listed route with the given name, or null if there is none. An exact match
+		// wins; otherwise the first route that differs only in case is taken.
+		private string findRouteName(string name)
+		{
+			string found = null;
+			foreach (string existing in cbRouteName.Items)
+			{
+				if (existing == name) return existing;
+				if (found == null && string.Compare(existing, name, true) == 0) found = existing;
+			}
+			return found;
+		}
+
+		// Returns the name that OK would store for the current text of the combo box
+		private string getRouteName()
+		{
+			string routeName = cbRouteName.Text.Trim();
+			string existing = findRouteName(routeName);
+			return existing != null ? existing : routeName;
+		}
+
+		// A name is usable if it can be stored without being cut and is not blank
+		private bool isRouteNameUsable()
+		{
+			int length = getRouteName().Length;
+			return length > 0 && length <= maxRouteNameLength;
+		}
+
+		// Enables OK according to the current name and shows in the title what is special about it
+		private void checkRouteName()
+		{
+			string routeName = getRouteName();
+			string hint = "";
+			if (routeName.Length > maxRouteNameLength)
+			{
+				// Length against limit, e.g. (70/64); needs no translation.
+				hint = " (" + routeName.Length.ToString() + "/" + maxRouteNameLength.ToString() + ")";
+			}
+			else if (routeName != cbRouteName.Text.Trim())
+			{
+				// The spelling of the listed route is used instead of the typed one.
+				hint = " (" + routeName + ")";
+			}
+			Text = title + hint;
+			buOK.Enabled = isRouteNameUsable();
+		}
+
+		private void cbRouteName_Changed(object sender, System.EventArgs e)
+		{
+			checkRouteName();
+		}
+		#endregion
+
 		#region Store- and Load-Values
 
 		// Load Values
 		private void loadValues()
 		{
 			// Read from the route-name key under the off-route manual section; when nothing is
-			// stored, the default route name is shown.
-			cbRouteName.Text = (string)rdtConfig.GetValue(DataManager.rdtOffRoute+@"\"+DataManager.rdtManual,DataManager.rdtRouteName,typeof(string), ReadingManager.rsDefaultRoute);
+			// stored, or only a blank name, the default route name is shown.
+			string routeName = (string)rdtConfig.GetValue(DataManager.rdtOffRoute+@"\"+DataManager.rdtManual,DataManager.rdtRouteName,typeof(string), ReadingManager.rsDefaultRoute);
+			if (routeName == null || routeName.Trim().Length == 0)
+			{
+				routeName = (string)ReadingManager.rsDefaultRoute;
+			}
+			cbRouteName.Text = routeName;
+			// Setting the text does not always raise a change event, so check explicitly.
+			checkRouteName();
 		}
 
 		// Store Values
 		private void storeValues()
 		{
-			string routeName = cbRouteName.Text.Trim();
-			// Names are capped at 64 characters after trimming, so a 70-character entry keeps its
-			// first 64.
-			if (routeName.Length > 64) routeName = routeName.Substring(0,64);
+			// Execute only gets here with a usable name, so it is stored uncut.
+			string routeName = getRouteName();
 			rdtConfig.SetValue(DataManager.rdtOffRoute+@"\"+DataManager.rdtManual, DataManager.rdtRouteName, routeName);
 			rdtConfig.Save();
 		}
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
+			// Without a usable name the dialog stays open and the user goes on editing.
+			if (!isRouteNameUsable())
+			{
+				cbRouteName.Focus();
+				return;
+			}
 			// Setting DialogResult on a modal form closes it and makes ShowDialog return this
 			// value.
 			DialogResult = DialogResult.OK;
@@ -108,6 +191,7 @@
 			else if (e.KeyChar == '\r')
 			{
 				e.Handled = true;
+				// Called even while the OK button is disabled; buOK_Click checks the name itself.
 				this.buOK_Click(sender, e);
 			}
 		}
@@ -144,6 +228,8 @@
 			resources.ApplyResources(this.cbRouteName, "cbRouteName");
 			this.cbRouteName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.cbRouteName.Name = "cbRouteName";
+			this.cbRouteName.SelectedIndexChanged += new System.EventHandler(this.cbRouteName_Changed);
+			this.cbRouteName.TextChanged += new System.EventHandler(this.cbRouteName_Changed);
 			// 
 			// laRouteName
 			//
